Mistakes in the page and tab registrations go unnoticed today. If a view model is registered twice, the second registration is dropped without a word and the first view keeps being built. If a tab group names a view model that has no page, nothing complains until that tab is opened and its page comes back null. Both mistakes should fail as soon as the factory is constructed, with a message naming the types involved, so that they surface on the first run and not deep in navigation. Valid registrations must give the same pages and tabs as now.

The class is a lookup table, so its correctness is mostly the correctness of its registrations. Two rules hold that table together, and at present both exist only as prose. The summary over the page registrations says that each view model appears once, and the summary over RegisterTabs says that every tab type listed there also has a page. Nothing in the code enforces either of them.

The first rule is actively hidden by RegisterPage. It stores the factory with pagesByViewModel.TryAdd and ignores the boolean that comes back, so a repeated T keeps its first registration, as the comment above it admits. Suppose someone registers ForexNewsSearchViewModel with NewsSearchView and later adds another line for the same type with AnalysisSearchView. The second call does nothing, the app builds NewsSearchView, and the new line looks effective to anyone reading it.

The second rule is broken just as quietly. RegisterTabs stores a lambda containing a list of types and never looks at pagesByViewModel. If the page registration for CryptoNewsSearchViewModel were deleted, the list for NewsPostSearchTabbedViewModel would still hold all three types, and turning the third into a page would give null, which is what the present comment warns about. The failure then shows up wherever the caller uses that null, probably far from the table that caused it.

Both mistakes can be known completely while the constructor runs, because that is when both dictionaries are filled. So I make the constructor the place where they fail. RegisterPage checks ContainsKey and throws an InvalidOperationException before adding. The tab groups go through one private generic method, RegisterTabGroup, which takes the tab types as a params array, refuses a second group for the same tabbed type, and throws for any tab that is not a key in pagesByViewModel.

I could simply swap TryAdd for Add, since Dictionary.Add already throws on a duplicate key. That would cover repetition but not missing tab pages, and its ArgumentException speaks of a key without mentioning which view was being registered. With an explicit check the message can carry both names. For the example above it reads "ForexNewsSearchViewModel already has a page, so AnalysisSearchView cannot be registered for it.", which points straight at the offending line. I also prefer this to letting the last registration win, because that only changes which of two contradictory lines is silently ignored.

Throwing on lookup instead would be the wrong level. The header documents null as the answer for a type that was never registered, and callers may rely on that answer to tell whether a type is tabbed. I leave that contract alone. What changes is only that an inconsistent table can no longer be constructed. For the missing CryptoNewsSearchViewModel page, the present code constructs happily and hands out a dead tab, while the new code throws with "CryptoNewsSearchViewModel is a tab of NewsPostSearchTabbedViewModel but has no page."

The check makes the order in the constructor significant. Today its comment says that neither registration reads the other dictionary and that the order is irrelevant. Once tabs are checked against pages, RegisterAllPages has to come first, or the first tab would be rejected. The calls are already in that order, so only the comment needs correcting. The summaries on RegisterTabs and RegisterPage, and the header, also have to describe enforcement where they now describe silence or mere convention.

One property of the tab lists must survive: every request yields a new list, so a caller can modify its copy. RegisterTabGroup therefore stores a lambda that builds new List<Type>(tabs) on each call, not one list made up front. The array behind it is captured privately and never handed out. The order of the types is the order of the arguments, which I keep exactly as it is in the three groups. NewsPostSearchTabbedViewModel thus still yields forex, stocks and crypto, in that sequence.

The class is registered with AddSingleton as IFactoryPageBuilder, so the constructor should run once, when the service is first resolved, and the added cost is one dictionary lookup per page, tab group and tab. It also means that a bad table stops the app at that point for everyone. I accept that, because the table is fixed in code: a mistake fails on the developer's first run and does not depend on user input. Before relying on it I have to go through the current page registrations and confirm that no view model occurs twice, since a forgotten repeat would now be fatal.

A test should construct the factory and expect no exception, which alone covers both rules for the real table. It should also ask CreateTabs for the three tabbed types and compare the contents and order, then modify one returned list and check that a second call is unaffected. The throwing branches sit in private methods fed by a fixed table, so I would check those by temporarily breaking a registration and not widen the class just to test them.

@@ -1,7 +1,8 @@
 /*
  * Maps view-model types to factories that build their Xamarin.Forms pages, and maps tabbed
  * view-model types to the ordered list of view-model types shown as their tabs. The constructor
- * fills both dictionaries once, so later lookups only read them. Create and CreateTabs call the
+ * fills both dictionaries once, so later lookups only read them, and throws on a repeated
+ * registration or on a tab type that has no page. Create and CreateTabs call the
  * stored factory on every request, which yields a new page or a new list each time, and return
  * null for a type that was never registered. Several view models share one view class: the three
  * news detail carousels all build NewsDetailCarouselView, so a view class alone does not identify
@@ -32,8 +33,9 @@
         private readonly IDictionary<Type, Func<List<Type>>> tabsByViewModel = new Dictionary<Type, Func<List<Type>>>();
 
         /// <summary>
-        /// Pages are registered before tabs, but neither registration reads the other dictionary,
-        /// so this order does not change any lookup result.
+        /// Pages must be registered before tabs, because each tab type is checked against the
+        /// registered pages. An inconsistent registration throws here instead of surfacing later
+        /// as a missing page during navigation.
         /// </summary>
         public FactoryPageBuilder()
         {
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Entries are keyed by view-model type, so each view model appears once. One view class
+        /// Entries are keyed by view-model type, so each view model appears once, and RegisterPage
+        /// throws if one is repeated. One view class
         /// may serve many view models: NewsFilterView serves the three tag filters and
         /// BookmarksView the three bookmark lists.
         /// </summary>
@@ -159,39 +162,63 @@
         }
 
         /// <summary>
-        /// Every tab type listed here is also registered in RegisterAllPages, so a caller can turn
-        /// each returned type into a page through Create. A tab type missing from RegisterAllPages
-        /// would come back null from Create.
+        /// Every tab type listed here must also be registered in RegisterAllPages, so a caller can
+        /// turn each returned type into a page through Create. RegisterTabGroup throws for a tab
+        /// type that is missing there.
         /// </summary>
         private void RegisterTabs()
         {
-            tabsByViewModel.TryAdd(typeof(NewsPostSearchTabbedViewModel), () => new List<Type> {
+            RegisterTabGroup<NewsPostSearchTabbedViewModel>(
                 typeof(ForexNewsSearchViewModel),
                 typeof(StocksNewsSearchViewModel),
-                typeof(CryptoNewsSearchViewModel),
-            });
-
-            tabsByViewModel.TryAdd(typeof(AnalysisPostSearchTabbedViewModel), () => new List<Type> {
+                typeof(CryptoNewsSearchViewModel));
+
+            RegisterTabGroup<AnalysisPostSearchTabbedViewModel>(
                 typeof(ForexAnalysisSearchViewModel),
                 typeof(StocksAnalysisSearchViewModel),
-                typeof(CryptoAnalysisSearchViewModel),
-            });
-
-            tabsByViewModel.TryAdd(typeof(BookmarksTabbedViewModel), () => new List<Type> {
+                typeof(CryptoAnalysisSearchViewModel));
+
+            RegisterTabGroup<BookmarksTabbedViewModel>(
                 typeof(AllBookmarksViewModel),
                 typeof(NewsBookmarksViewModel),
-                typeof(AnalysisBookmarksViewModel),
-            });
+                typeof(AnalysisBookmarksViewModel));
         }
 
         /// <summary>
         /// The new() constraint makes the view's parameterless constructor the only way a page is
-        /// built. T is unconstrained, so any type can serve as a key, and with the standard TryAdd
-        /// a repeated T keeps its first registration.
+        /// built. T is unconstrained, so any type can serve as a key, but a repeated T throws
+        /// because only one of its views could ever be shown.
         /// </summary>
         private void RegisterPage<T, TView>() where TView : Page, new()
         {
-            pagesByViewModel.TryAdd(typeof(T), () => new TView());
+            if (pagesByViewModel.ContainsKey(typeof(T)))
+            {
+                throw new InvalidOperationException($"{typeof(T).Name} already has a page, so {typeof(TView).Name} cannot be registered for it.");
+            }
+
+            pagesByViewModel.Add(typeof(T), () => new TView());
+        }
+
+        /// <summary>
+        /// Stores the tabs of T in the given order. The list is built on every request, so callers
+        /// never share one. Throws if T already has tabs or if a tab has no registered page.
+        /// </summary>
+        private void RegisterTabGroup<T>(params Type[] tabs)
+        {
+            if (tabsByViewModel.ContainsKey(typeof(T)))
+            {
+                throw new InvalidOperationException($"{typeof(T).Name} already has a tab list.");
+            }
+
+            foreach (Type tab in tabs)
+            {
+                if (!pagesByViewModel.ContainsKey(tab))
+                {
+                    throw new InvalidOperationException($"{tab.Name} is a tab of {typeof(T).Name} but has no page.");
+                }
+            }
+
+            tabsByViewModel.Add(typeof(T), () => new List<Type>(tabs));
         }
 
     }
